The process stage converts each workflow's estimated duration to days by assuming that everyone works eight hours a day. Where the working day is shorter or longer, for example seven and a half hours, the staged day figure is wrong, and nobody can correct it without changing the query itself. Let whoever sets up this stage state the length of the working day in minutes. A length below one minute or above a full calendar day should be refused at once with an out-of-range argument error. When no length is given, the staged figures must stay exactly as they are today.

The fill query asks GetWorkflowDuration for the estimate of each workflow three times: once as it stands, once divided by 60 for hours, and once divided by (60*8) for days. The first two are facts about time. The third carries a policy, that a working day has eight hours, and that policy is written straight into the SQL text. The class has no constructor of its own and nothing in it can hold another value, so whoever creates it has no way to say that the local working day differs.

Integer division makes the error easy to miss. Take an estimate of 900 minutes in an organisation that works 450 minutes a day. That is exactly two working days, yet 900/(60*8) yields 1. An estimate of 450 minutes, one full day there, comes out as 0. With the length set to 450, the same two estimates give 2 and 1. With the default of 480 they still give 1 and 0, so an installation that is content with eight hours sees no difference.

I want the setting expressed in minutes and not in hours. The estimate is already in minutes, since dividing it by 60 is what produces the hours column, and a whole number of hours cannot express seven and a half. Taking a decimal number of hours would solve that, but it would drag fractional arithmetic and culture-dependent decimal separators into a SQL string built with string.Format. A whole number of minutes goes into the text as plain digits and keeps the division an integer division, which is how the day column is computed now.

The value belongs to the instance, so a constructor argument fits best. FillStageTable is an override, and adding a parameter to it would mean altering the base class and probably the sibling stages as well. A settable property would work, but it could change between creating the object and filling the table, and its check would have to sit in a setter. A read-only field set once in the constructor avoids both. Reading the length from the source database is another route, but nothing here suggests that such a value exists there.

Once I declare a constructor with a parameter, the compiler stops supplying the parameterless one, and any code that creates the stage without arguments would break. So I declare that one explicitly and have it pass on a default of 60 * 8. Existing creation code keeps compiling, and the divisor it gets is 480, the same number that (60*8) evaluates to in the query. A null estimate also remains null after the division, whatever the length.

The bounds need care. Zero would reach the server as a division by zero and fail in the middle of the fill, far from the mistake. A negative length would quietly stage negative days, which is worse. Anything over 1440 minutes is longer than a calendar day and most likely means that somebody passed seconds or a weekly total. I reject all three in the constructor with ArgumentOutOfRangeException, so the failure appears where the wrong value is supplied. Both 1 and 1440 are accepted. The exception type needs the System namespace, which becomes one more import.

In the query only the day expression changes, taking the length as a third format argument after the database and the schema. The minutes and hours columns do not depend on the working day and keep their expressions. The day column keeps its name and its place in the select list, so the insert lines up as before. The comment above the query says that 600 minutes gives 1 day, which holds for the default but no longer for every length, 300 for instance, so it has to state that condition.

A test should pin down the default first: created without arguments, the stage must turn 900 minutes into 1 day and 15 hours. With 450 it must give 2 days and still 15 hours, which shows that the setting touches only the day figure. The constructor should throw for 0, -1 and 1441 and accept 1 and 1440. The staged figures need a database that offers the functions the query calls, whereas the bounds can be checked without one, as long as the base class constructor needs no connection, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using Prirenor.DA;
 using Prirenor.DataStore.Extract.Incremental;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Prirenor.DataStore.Extract.Full.StageTables
@@ -18,6 +19,44 @@
     [ExcludeFromCodeCoverage]
     internal class Process : StageTableBase
     {
+        #region Working day
+        /// <summary>
+        /// Length of the working day in minutes when none is given (eight hours)
+        /// </summary>
+        private const int DefaultWorkdayMinutes = 60 * 8;
+
+        /// <summary>
+        /// Longest working day accepted, a full calendar day in minutes
+        /// </summary>
+        private const int MaxWorkdayMinutes = 60 * 24;
+
+        private readonly int workdayMinutes;
+
+        /// <summary>
+        /// Creates the stage with a working day of eight hours.
+        /// </summary>
+        public Process()
+            : this(DefaultWorkdayMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Creates the stage with the given length of the working day.
+        /// </summary>
+        /// <param name="workdayMinutes">Minutes that count as one day of estimated duration.</param>
+        public Process(int workdayMinutes)
+        {
+            // The fill divides by this value, so zero would only fail later, on the server.
+            if (workdayMinutes < 1 || workdayMinutes > MaxWorkdayMinutes)
+            {
+                throw new ArgumentOutOfRangeException("workdayMinutes", workdayMinutes,
+                    "The working day must be between 1 and " + MaxWorkdayMinutes + " minutes long.");
+            }
+
+            this.workdayMinutes = workdayMinutes;
+        }
+        #endregion
+
         #region Override methods
         /// <summary>
         /// Stage table name
@@ -96,8 +135,8 @@
             // row. LEFT with LEN minus one drops the trailing dot, turning '3.7.' into '3.7' and
             // 'Intake.Review.' into 'Intake.Review', while a NULL path stays NULL. All five
             // functions are called through the source database and schema, so they must exist
-            // there. The duration is fetched three times, and 600 minutes gives 10 hours and 1 day
-            // under integer division.
+            // there. The duration is fetched three times. Under integer division 600 minutes gives
+            // 10 hours, and 1 day when the working day has its default length of 480 minutes.
             return string.Format(@"INSERT INTO StageProcess   
                                                         SELECT                          
                                                                                 LEFT(Path1, Len(Path1) - 1)                     AS path, 
@@ -107,7 +146,7 @@
                                                                                 LEFT(Path2, Len(Path2) - 1)                     AS pathname,     
                                                                                 {0}.{1}.GetWorkflowDuration(Idworkflow)         AS estimatedDuration,     
                                                                                 {0}.{1}.GetWorkflowDuration(Idworkflow)/60      AS estimatedDurationHours,    
-                                                                                {0}.{1}.GetWorkflowDuration(Idworkflow)/(60*8)  AS estimatedDurationDays    
+                                                                                {0}.{1}.GetWorkflowDuration(Idworkflow)/{2}     AS estimatedDurationDays    
                                                         FROM                          
                                                        (                                                                                 
                                                             SELECT                                    
@@ -116,7 +155,7 @@
                                                                 {0}.{1}.GetCasePathNames(wfc.Idcase)		AS path2  
                                                             FROM  {0}.{1}.VWBA_WFE_ALL_CASES wfc) s  
                                                 GROUP  BY   Path1, Path2, Idworkflow  
-                                                                           ", source.Database, DefaultSchema);
+                                                                           ", source.Database, DefaultSchema, workdayMinutes);
         }
     }
 }
